The grave window does not keep step with the daily reset. The countdown is refreshed slightly less often than once a second, so it periodically jumps over a second, and every grid's text is rewritten even when it has not changed. At the ten-minute mark and at the reset, the fight buttons refresh but the countdown can lag behind. A reset within the first ten minutes of the day also schedules the earlier refresh at a negative hour. The countdown should step evenly, touch the labels only when the shown time changes, and agree with the buttons at both moments.

The window shows one countdown to the grave reset on all its grids, and it registers two daily callbacks, ten minutes before the reset and at the reset itself. I want these to agree with each other and with the clock. Reading the code, I find four small faults, all about the same reset moment, so I treat them as one fix.

The first is the change check in UpdateCDTime. Both m_lastCD and nTime are typed object, so the != between them compares references, not contents. The number 0 is boxed afresh on each call, and Strings.FormatTime most likely builds a new string each time. The condition is therefore practically always true, and the check that should spare the labels spares nothing.

Take a resetCD of 300 and then 299. Both are within the 600-second bound, so nTime is a boxed 0 both times. Under the present lines the two boxes are different objects, the sentence is built again, and every grid's m_CDMsg gets the text it already has. With object.Equals the two zeros are equal and the method returns before it builds anything. Formatted times also compare by content then, because string overrides Equals.

The second fault is the pace. Update subtracts Time.deltaTime while m_outCD is above zero, and refreshes only on the next frame after it has run out, setting it back to 1.0f. The overshoot is thrown away and an extra frame is spent, so the period is always longer than a second.

With frames of 1/32 second the numbers are exact. After a refresh, 32 frames bring m_outCD to 0 and the 33rd refreshes, which makes 1.03125 seconds. After 32 such refreshes the window has fallen a full second behind, so one shown second is passed over. Assuming the formatted time includes seconds, a player sees the countdown hop by two now and then.

I consider carrying the overshoot into the next period, which would make the average exactly one second. That still leaves the refresh sitting at an arbitrary point within the second, and if that point lies near the boundary, ordinary frame jitter can read the same second twice and then miss one. Looking more often than once a second is simpler and sturdier. A quarter of a second gives, with the same 1/32 frames, a check every 0.28125 seconds, so no shown second is missed while the frame rate is sane.

That choice depends on the first repair. With the reference comparison in place, four checks a second would mean four rewrites of every label. With a comparison by content, the extra checks cost one formatted string each, and the labels are written only when the shown time really moves. A check on every frame would also work, but it would format strings far more often for no visible gain.

The third fault is the disagreement at the two daily moments. Both callbacks point at UpdateBtnState, which only walks the grids and calls UpdateFightBtnState. The countdown follows on its own timer, up to about a second later, so a button can already be in its new state while the text still shows the old time. I give both registrations a callback that refreshes the buttons and then the countdown. UpdateBtnState itself stays as it is, and the callback can safely redraw the text because the registrations come at the end of Start, after the description string has been looked up.

The fourth is the hour of the earlier moment. It is computed as resetSeconds minus 600, divided by 3600. For 18000 that is 17400 / 3600, about 4.83, which is right. For a reset at midnight, resetSeconds 0, it gives about -0.17, which is no hour of the day. How TimeManager treats a negative hour still has to be checked, but the window should not hand one over. Adding 86400 seconds when the difference is negative gives 85800 / 3600, about 23.83, the evening before, while 18000 still yields 4.83.

I wrap only when the difference is below zero, and only for the earlier moment. A general modulo on both values would also turn 24.0 into 0.0, a change of result that nothing here calls for. A resetSeconds of exactly 600 gives 0 and needs no wrap. The registration names, the daily cycle and the final true argument stay as they are.

The 600 in the countdown and the 600 in the schedule are the same ten minutes, and they have to move together, so I give them one constant. The bound itself keeps its meaning: above 600 the formatted time is shown, at 600 or less the placeholder is filled with 0. I also read resetCD once per call, so that the comparison and the formatted time cannot come from two different readings.

One consequence of a working comparison needs care. Until now the constant rewriting would quietly repair a label that something else had changed. As a safeguard, gaining focus forgets the last shown value and clears the timer, so the next Update writes the text afresh. I do this through the fields and do not call UpdateCDTime directly, because a focus event might arrive before Start has fetched the description. Whether SocFBItem ever writes m_CDMsg itself is worth checking; I expect that it does not.

The class comment says that Update redraws the countdown each second, and the comment above the timer says the same about later refreshes. Both become false, so both are corrected. The comment on the registrations has to mention the countdown as well as the buttons, and the wrap to the evening before.

A test should pin down four things. Two successive values at or below 600 write the labels once; 601 shows a formatted time and 600 shows 0. Over a minute of simulated frames at an uneven rate, every second appears once. Running either daily callback updates buttons and text in the same call. Finally, resetSeconds of 0, 600 and 18000 schedule the earlier moment at about 23.83, 0 and about 4.83 hours, with the reset itself at 0, about 0.17 and 5.

@@ -3,8 +3,9 @@
  * and a difficulty button. Start swaps the background music, binds each grid to its grave, and
  * subscribes to grave updates, gang events and two daily timed callbacks. OnDestroy removes those
  * subscriptions, and OnCloseThisClick restores the earlier music. Grave updates only mark a grid
- * for refresh, while Update redraws the countdown each second and, on the first opening, redirects
- * once to the description window.
+ * for refresh, while Update checks the countdown several times a second, redraws it when the shown
+ * time changes and, on the first opening, redirects once to the description window. Both daily
+ * callbacks refresh the fight buttons and the countdown together.
  */
 using UnityEngine;
 using ElviTix.Sociaty;
@@ -16,6 +17,14 @@
 	public SocFBItem[] m_grids;
 	public TreasureDisplay m_treasureDisplay;
 	public ButtonAgent btnDifficulty;
+
+	// How long before the reset the countdown stops showing a time and the first daily callback
+	// runs. Both uses have to agree.
+	private const int RESET_LEAD_SECONDS = 600;
+	private const int DAY_SECONDS = 86400;
+	// Seconds between two looks at the countdown. It has to stay well below one second, so that
+	// no shown second is passed over.
+	private const float CD_CHECK_INTERVAL = 0.25f;
 
 	private bool m_isDirty;
 	private int m_backMusicID;
@@ -57,10 +66,16 @@
 		if ( SociatyManager.Instance != null )
 			SociatyManager.Instance.AddEventListener(OnGaneEvent, GangEvent.none);
 		
-		// Seconds become hours of the day: with resetSeconds 18000 the button state refreshes at
-		// about 4.83 h, ten minutes before reset, and again at 5.0 h.
-		TimeManager.Instance.RegistAffairs("cp.graveReset.start", UpdateBtnState, TimeCycle.day, (GraveManager.Instance.resetSeconds-600) /3600.0f, true);
-		TimeManager.Instance.RegistAffairs("cp.graveReset.end", UpdateBtnState, TimeCycle.day, GraveManager.Instance.resetSeconds /3600.0f, true);
+		// A reset within the first ten minutes of the day has its earlier moment on the evening
+		// before, so a negative time of day moves up by one day.
+		float leadStart = GraveManager.Instance.resetSeconds - RESET_LEAD_SECONDS;
+		if ( leadStart < 0f )
+			leadStart += DAY_SECONDS;
+
+		// Seconds become hours of the day: with resetSeconds 18000 the buttons and the countdown
+		// refresh at about 4.83 h, ten minutes before reset, and again at 5.0 h.
+		TimeManager.Instance.RegistAffairs("cp.graveReset.start", OnResetMoment, TimeCycle.day, leadStart /3600.0f, true);
+		TimeManager.Instance.RegistAffairs("cp.graveReset.end", OnResetMoment, TimeCycle.day, GraveManager.Instance.resetSeconds /3600.0f, true);
 	} // end Start
 
 	private bool Difficulty_PreClick( GameObject go ){
@@ -88,6 +103,10 @@
 	protected override bool OnWindowEvent( WindowEvent evt )
 	{
 		if ( evt == WindowEvent.onGainedFocus ){
+			// Forget the shown time, so that the next Update writes the countdown afresh. The text is
+			// not drawn here, because this event may come before Start has looked up m_cddesc.
+			m_lastCD = null;
+			m_outCD = 0f;
 			for ( int i = 0; i < m_grids.Length; ++i )
 			{
 				if ( m_grids[i] )
@@ -126,35 +145,46 @@
 	
 	#region update
 
+	// Returns what fills the countdown placeholder: the formatted time, or 0 once the reset is
+	// RESET_LEAD_SECONDS or less away.
+	private object GetCDValue()
+	{
+		// Read once, so that the bound and the formatted time use the same value.
+		var resetCD = GraveManager.Instance.resetCD;
+		if (resetCD > RESET_LEAD_SECONDS)
+			return Strings.FormatTime(resetCD);
+		return 0;
+	} // end GetCDValue
+
+	// Writes the countdown to all grids, but only if the shown time differs from the last one.
 	private void UpdateCDTime()
 	{
-		object nTime = 0;
-		// Up to 600 seconds, the countdown placeholder is filled with 0 instead of a formatted
-		// time.
-		if (GraveManager.Instance.resetCD > 600)
-			nTime = Strings.FormatTime(GraveManager.Instance.resetCD);
+		object nTime = GetCDValue();
 		
-		if (m_lastCD != nTime)
-		{
-			string str = Strings.DefaultComplateStr(m_cddesc, "CDTime", nTime);
-			for (int i = 0; i < m_grids.Length; i++)
-			{
-				if (m_grids[i] && m_grids[i].m_CDMsg)
-					m_grids[i].m_CDMsg.text = str;
-			}
-		}
+		// Both values are typed object, where != compares references: a newly boxed 0 or a newly
+		// formatted string would always count as a change. Equals compares the contents.
+		if (object.Equals(m_lastCD, nTime))
+			return;
 		m_lastCD = nTime;
+
+		string str = Strings.DefaultComplateStr(m_cddesc, "CDTime", nTime);
+		for (int i = 0; i < m_grids.Length; i++)
+		{
+			if (m_grids[i] && m_grids[i].m_CDMsg)
+				m_grids[i].m_CDMsg.text = str;
+		}
 	} // end UpdateCDTime
 	
 	protected override void Update()
 	{
 		if (m_cdOn){
-			// m_outCD starts at 0, so the first frame refreshes at once and later refreshes follow
-			// about once per second.
+			// m_outCD starts at 0, so the first frame checks at once. Each wait ends a little late,
+			// by up to a frame or two, so the checks run several times per second: a wait of a full
+			// second would fall behind and skip a shown second now and then.
 			if ( m_outCD > 0f ){
 				m_outCD-= Time.deltaTime;
 			}else{
-				m_outCD = 1.0f;
+				m_outCD = CD_CHECK_INTERVAL;
 				UpdateCDTime();
 
 			}
@@ -187,6 +217,14 @@
 		return true;
 	} // end OnCloseThisClick
 
+	// Daily callback for both moments, ten minutes before the reset and the reset itself. The
+	// countdown is redrawn along with the buttons, so that the two never disagree until the next
+	// check in Update.
+	private void OnResetMoment(){
+		UpdateBtnState();
+		UpdateCDTime();
+	} // end OnResetMoment
+
 	private void UpdateBtnState(){
 		for ( int i = 0; i < m_grids.Length; ++i )
 		{
